While an upgrade step runs, every progress report of value 1 writes the lock row's timestamp to the shared store again, even if it was stamped a moment earlier. Steps that report often pay for a stream of writes that protect nothing. Keep the held lock comfortably inside its 900-second window without a store write per report. Taking the lock, and retrying after a failed attempt, must work as before.

Progress value 1 has two jobs. With pendingPath empty it calls TakeUpgradeLock, and with a token held it calls StoreEntry to re-stamp the lock row. The second branch has no condition beyond the token, so the number of store writes equals the number of value-1 reports. The stamp only has to stay within the 900-second window that tells a live holder from a stale one, so a second stamp written a moment after the first adds almost nothing. The upgrade steps work through tables row by row, so some of them probably report value 1 inside such loops; how often each one does so still has to be checked. The handler probably runs on the UI thread, in which case each needless write also holds up the dialog.

I want the handler to remember how old the last stamp is and to call StoreEntry only once that age reaches 60,000 milliseconds. Thinning out the reports in the steps themselves would spread the same rule over many methods, and the first report must still get through to take the lock. The handler is the one place that sees both the taking and the refreshing. I leave StoreEntry itself unconditional, so any direct call to it still writes.

For the age I prefer a Stopwatch to the wall clock, because a clock adjustment on the machine must not stretch the interval. It starts after TakeUpgradeLock returns a token, since that row has just been stamped, and starts afresh only after StoreEntry returns. If the write throws, the old age stands and the next report tries again, as it does today. A null watch counts as due, so a token that somehow arrives without one is stamped rather than trusted. A failed attempt still leaves pendingPath empty and sets cancelRequested, and the following report tries again.

Take a step that reports value 1 two hundred times within 40 seconds, where the first report takes the lock. Today that means one TakeUpgradeLock call and 199 StoreEntry calls; with the age check it means the same one call and no re-stamps. If another report comes 61 seconds after the lock is taken, it does write, and the interval begins again. The price is a slightly older stamp. If the last report comes 59 seconds after a stamp and the step then goes silent, the row passes 900 seconds of age about 841 seconds after that report, where today it has the full 900. Sixty seconds is small against the window, so I accept that.

A test should pin down that a report right after the lock is taken leaves the stored timestamp alone, that one arriving at or beyond 60,000 milliseconds moves it, and that a failed attempt is followed by a new one on the next report. The comment saying that later reports refresh the timestamp also has to mention the new condition.

@@ -71,6 +71,16 @@
 		/// same StringTable value that TakeUpgradeLock returns on failure.
 		/// </summary>
 		private string pendingPath;
+		/// <summary>
+		/// Minimum age of the last lock stamp before a value-1 report writes a new one. It is far
+		/// below the 900-second window after which other instances treat the lock row as stale.
+		/// </summary>
+		private const long LockRestampMilliseconds = 60000L;
+		/// <summary>
+		/// Measures the time since the held lock row was last stamped. It is null until a lock has
+		/// been taken, and it does not depend on changes to the system clock.
+		/// </summary>
+		private Stopwatch lockStampAge;
 		/// <summary>
 		/// Code of the last step that was started, seeded with StringTable.InitialStepCode().
 		/// RunNextStep stops the sequence when the scan lands on this code again.
@@ -526,7 +536,8 @@
 			{
 			case 1:
 				// With no lock held, the first value-1 report tries to take one. Once a token is
-				// held, later value-1 reports refresh its timestamp instead.
+				// held, later value-1 reports refresh its timestamp instead, but only when the
+				// last stamp is at least LockRestampMilliseconds old.
 				if (pendingPath.Length == 0)
 				{
 					pendingPath = TakeUpgradeLock();
@@ -536,12 +547,20 @@
 						// tries again.
 						cancelRequested = true;
 					}
+					else
+					{
+						// The row was stamped when it was inserted, so no refresh is due yet.
+						lockStampAge = Stopwatch.StartNew();
+					}
 				}
-				else
+				else if (lockStampAge == null || lockStampAge.ElapsedMilliseconds >= LockRestampMilliseconds)
 				{
 					// Re-stamps the lock row. This keeps its timestamp within the 900-second
 					// window that TakeUpgradeLock uses to tell a live holder from a stale one.
 					StoreEntry(pendingPath);
+					// Restarted only after the write, so a failed write is tried again on the
+					// next report.
+					lockStampAge = Stopwatch.StartNew();
 				}
 				break;
 			case 2:
